A step read that starts while a move to the next step is still in flight can race with it and return the step the player has just left. GetTutorialStep and GetTutorialSteps should reflect every proceed call already started on the same TutorialApi, even when that call fails. A read may therefore start later, including when the pending proceed belongs to another tutorial type.

MoveToNextStep sends a POST that changes the player's progress and hands its task straight back. GetTutorialStep and GetTutorialSteps send their GET as soon as they are called. Nothing in the class links the two, so a read issued before the proceed has finished travels alongside it, and the server may handle either one first. A caller that awaits the proceed before reading is safe, but one that starts both gets an answer that depends on timing.

Suppose the server holds step 2 of "intro", and a caller starts MoveToNextStep("intro") and then GetTutorialStep("intro") without waiting. With the present lines both requests are under way together, and the read can return step 2 or step 3. With the new lines the read waits until the proceed has settled and only then sends its request, so after a successful proceed it returns step 3. If no proceed is pending, awaiting an already completed task continues synchronously, and the read goes out within the same call as it does now.

I put the ordering in this class because it issues both kinds of request and knows when a proceed is pending. Remembering only the latest proceed task would not be enough: with two overlapping proceeds, the second could finish first and let a read through while the first is still running. So each new proceed is combined with whatever was pending before it. I keep one pending task for all tutorial types instead of one per type. That can delay a read of "shop" behind a proceed of "intro", but it needs no keyed bookkeeping, and probably only one tutorial advances at a time.

Failure needs care. A failed proceed must not make a later read throw, because that error belongs to the caller of MoveToNextStep. Task.WhenAny completes normally even when the task it watches is faulted or cancelled, so the combined task never fails, while the caller still receives the original proceed task with its own exception. The proceed requests themselves are neither merged nor delayed. One side effect is that the two read methods become async, so an exception thrown synchronously by MakeRequestAsync would now arrive through the returned task. A proceed that never completes would also hold back reads, so it still has to be checked that the conveyor always finishes its requests. The field has no lock, since these calls probably all come from the main thread.

A test should use a fake conveyor whose proceed task is completed by hand. It should check that neither read reaches the conveyor before that task settles, and that both do afterwards, whether the proceed succeeds or fails. A second case should start two proceeds, complete the later one first, and confirm that a read still waits for the earlier one. A third should confirm that a read with nothing pending reaches the conveyor immediately.

@@ -22,6 +22,9 @@
 		private readonly RpcAddress _tutorialStepsAddress;
 		private readonly RpcAddress _proceedStepAddress;
 		private readonly RpcAddress _skipAddress;
+
+		// Completes, and never fails, once every proceed request started so far has settled.
+		private Task _pendingProceeds = Task.CompletedTask;
 
 		public TutorialApi(IRequestConveyorWithSessionCheck requestConveyor) : base(requestConveyor, new BaseServerCommunicator(ServerType.Tutorial))
 		{
@@ -53,9 +56,13 @@
 				() => new {}, contentType: ContentTypeProvider.UrlEncoded);
 		}
 
-		public Task<TutorialStepResponse> GetTutorialStep(string tutorialType)
+		/// <summary>
+		/// Waits for proceed requests already in flight, so that the step left behind is not returned.
+		/// </summary>
+		public async Task<TutorialStepResponse> GetTutorialStep(string tutorialType)
 		{
-			return RequestConveyor.MakeRequestAsync<TutorialStepResponse>(_tutorialStepAddress,
+			await _pendingProceeds;
+			return await RequestConveyor.MakeRequestAsync<TutorialStepResponse>(_tutorialStepAddress,
 				() => new TutorialRequest
 				{
 					type = tutorialType
@@ -67,9 +74,10 @@
 		/// Differs from GetTutorialStep only in its address and in expecting a list of steps rather
 		/// than one.
 		/// </summary>
-		public Task<IList<TutorialStepResponse>> GetTutorialSteps(string tutorialType)
+		public async Task<IList<TutorialStepResponse>> GetTutorialSteps(string tutorialType)
 		{
-			return RequestConveyor.MakeRequestAsync<IList<TutorialStepResponse>>(_tutorialStepsAddress,
+			await _pendingProceeds;
+			return await RequestConveyor.MakeRequestAsync<IList<TutorialStepResponse>>(_tutorialStepsAddress,
 				() => new TutorialRequest
 				{
 					type = tutorialType
@@ -78,16 +86,26 @@
 		}
 
 		/// <summary>
-		/// Sent as a POST, like skip, while the step reads use GET.
+		/// Sent as a POST, like skip, while the step reads use GET. Step reads started before this
+		/// request settles are held back until it does.
 		/// </summary>
 		public Task<TutorialProceedResponse> MoveToNextStep(string tutorialType)
 		{
-			return RequestConveyor.MakeRequestAsync<TutorialProceedResponse>(_proceedStepAddress,
+			var proceed = RequestConveyor.MakeRequestAsync<TutorialProceedResponse>(_proceedStepAddress,
 				() => new TutorialRequest
 				{
 					type = tutorialType
 				},
 				contentType: ContentTypeProvider.UrlEncoded);
+			_pendingProceeds = WaitUntilSettled(_pendingProceeds, proceed);
+			return proceed;
+		}
+
+		private static async Task WaitUntilSettled(Task earlierProceeds, Task proceed)
+		{
+			// WhenAny does not rethrow: a failed proceed is reported only to its own caller.
+			await Task.WhenAny(earlierProceeds);
+			await Task.WhenAny(proceed);
 		}
 	}
 }
